When protection devices are selected for a power-supply feeder, the filter input mixes two loads. The pole value and the article number follow the load handed to the selection, but the rated current and the kind of load follow the load stored in the feeder. If the two differ, protection is chosen from the current of one power supply and the article number of another. All load-related input should describe the load that was passed in, and the method should document this. Results must stay the same when the passed load is the feeder's own.

SelectDevices receives a feeder and a load as separate arguments, and both are checked for null at the top. From then on it treats them as if they were always two routes to the same thing. The rated current is read through feeder.AssociatedLoad.PowerSupply, and KindOfLoad is read through feeder.AssociatedLoad.UserDefinedLoad. Poles, however, is load.Pole, and the article number is taken from the selected device in load.PowerSupply. One set of filter arguments is therefore assembled from two objects, and nothing in the method ensures that they agree.

That matters because the rated current and the article number are two facts about one device. The signature lets a caller hand in a load that is not the stored one, and one caller, the configuration view model, passes its own ElectricalLoad property instead of reaching through the feeder. Whether that property can hold a different object or a newer selection than the feeder still has to be checked, but the helper should not depend on the answer. The existing tests pass feeder.AssociatedLoad itself, so the mismatch cannot show up there.

Suppose the feeder's stored load has a selected device with a main circuit current of 2 A, and the passed load has one with article number B and 8 A. Today RatedCurrent becomes 2 while the article number is B, a combination that belongs to no selected device. Reading both from the passed load gives 8 and B. The filter probably uses the current to judge which protection fits, so a value of 2 could lead to a device that is too small, or to none at all.

The opposite case is just as wrong. If the stored load still has the 2 A device and the passed load has no device selected, the present lines give RatedCurrent 2 with a null article number. After the correction the pair is 0 and null, which is what the comment above ratedCurrent already promises for a missing device. I keep that zero fallback as it is, including for a device that reports no current. Whether selection should run at all with a zero current is a separate question, and answering it here would change results for callers that are consistent today.

I could go the other way and read everything from feeder.AssociatedLoad, but then the load parameter would be validated and otherwise ignored, and a caller passing a different load would silently get an answer for the stored one. Rejecting a load that is not the feeder's own would be harsher still, since it could break the view model. The parameter exists to say which load is meant, so it should win.

To keep the two device facts together, I read the selected device once into a local, selectedDevice, and derive both ratedCurrent and the article number from it. With a single local there is no second path that can drift away again. KindOfLoad moves to load.UserDefinedLoad for the same reason, next to Poles, which already comes from load. Since feeder.AssociatedLoad is accepted where an IElectricalLoadIec is expected, that interface probably declares the property, and the build will confirm it.

The feeder remains the source of what belongs to it: the protection device type, the connection type and the temperature inside the cabinet. Voltage and short-circuit current still come from the infeed. The comment above the arguments says that the kind of load comes from the feeder's user-defined load, so it has to be corrected, and the header should state the rule as well. I also want a documentation comment on SelectDevices, because the signature alone does not tell a caller which load counts when there are two.

For a caller that passes feeder.AssociatedLoad, every argument keeps its value, so the current tests should hold without adjustment. A new test should give the feeder one selected device, pass a separate load with another, and expect the result that the passed load yields when it is also the stored one. A second should vary only the kind of load between the two objects, and a third should leave the passed load without a device while the stored one has one, so that a stale current cannot slip back in.

@@ -1,8 +1,10 @@
 /*
  * Finds short-circuit protection for a power-supply feeder. After the shared input and altitude
- * checks, it takes the rated current from the selected power-supply device and derives the
- * single-pole short-circuit current at the infeed. Filter arguments come from the feeder's
- * user-defined configuration and the load. The configured protection device type then picks one of
+ * checks, it takes the rated current from the power-supply device selected in the given load and
+ * derives the single-pole short-circuit current at the infeed. All load-related filter arguments
+ * come from that same load argument, never from the load stored in the feeder; the feeder supplies
+ * its user-defined configuration, connection type and cabinet temperature. The configured
+ * protection device type then picks one of
  * two filters, which receives the backend services and the unit-test flag before selecting. A type
  * with no matching filter yields an empty list.
  */
@@ -28,6 +30,14 @@
             m_BackendServiceContainer = backendServiceContainer;
         }
 
+        /// <summary>
+        /// Selects the short-circuit protection devices for the power supply described by <paramref name="load"/>.
+        /// </summary>
+        /// <param name="feeder">Supplies the protection device type, the connection type and the temperature inside the cabinet.</param>
+        /// <param name="load">The load to protect. It may differ from the load stored in the feeder and takes precedence over it.</param>
+        /// <param name="infeed">Supplies the voltage, the short-circuit current and the installation altitude.</param>
+        /// <param name="filterLog">Receives the log of the selection.</param>
+        /// <returns>The matching devices, or an empty list when there are none.</returns>
         public IReadOnlyList<IDeviceFilterResult> SelectDevices(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed, out DeviceFilterLog filterLog)
         {
             ArgumentValidator.AssertNotNull(feeder, nameof(feeder));
@@ -46,13 +56,17 @@
                 return Array.Empty<IDeviceFilterResult>();
             }
 
+            // Read once, from the load argument, so that the rated current and the article number
+            // handed to the filter always describe the same device. Null when none is selected.
+            var selectedDevice = load.PowerSupply.SelectedSitopDevice;
+
             // Stays 0 when no power-supply device is selected or the device reports no main
             // circuit current; otherwise the nullable current is cast to double.
             double ratedCurrent = 0d;
 
-            if (feeder.AssociatedLoad.PowerSupply.SelectedSitopDevice?.MainCircuitCurrent != null)
+            if (selectedDevice?.MainCircuitCurrent != null)
             {
-                ratedCurrent = (double) feeder.AssociatedLoad.PowerSupply.SelectedSitopDevice.MainCircuitCurrent;
+                ratedCurrent = (double) selectedDevice.MainCircuitCurrent;
             }
 
             // Both start at zero and are filled by reference; only the first value reaches the
@@ -61,20 +75,21 @@
             double odrv2P = 0;
             IkIec.CalculateIksAtInfeed(infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt), infeed.IkMax.GetInt(Unit.Ampere), ref odrv1P, ref odrv2P, out double _, out double _, null);
 
-            // The article number is null when no device is selected. Poles come from the load
-            // argument, and kind of load comes from the feeder's user-defined load.
+            // The article number is null when no device is selected. Poles, kind of load, rated
+            // current and article number all come from the load argument, which may differ from
+            // the load stored in the feeder.
             var args = new SitopProtectionFilterInputArgs
                        {
                            Voltage = new IecNetVoltage(infeed.ElectricalNet.NominalVoltage.Minimum.AsInt()),
                            Ikmax3Pole = infeed.IkMax.GetDouble(Unit.Ampere),
                            Ikmax1Pole = odrv1P,
                            Poles = load.Pole,
-                           KindOfLoad = feeder.AssociatedLoad.UserDefinedLoad.KindOfLoad,
+                           KindOfLoad = load.UserDefinedLoad.KindOfLoad,
                            ProtectionDeviceType = feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType,
                            RatedCurrent = ratedCurrent,
                            ConnectionType = feeder.ConnectionType,
                            TemperatureInsidePanel = feeder.AirTemperatureInsideCabinet.AsInt(),
-                           SitopMlfb = load.PowerSupply.SelectedSitopDevice?.ArticleNumber
+                           SitopMlfb = selectedDevice?.ArticleNumber
                        };
 
             BaseDeviceFilter deviceFilter = null;
